When importing a bank return file fails partway through its records, the error gives the cause and at most the file name, never the record. In a file with more than a thousand occurrences, the user or the automatic service cannot tell which line to check with the bank. A failure raised while a record is being processed should also state that record's position, the total number of records and its Nosso Número, or say that it has none. This applies to both interactive and service imports. Failures before or after the records keep today's text.

AdicionarRetorno walks every parsed record of a return file in one loop, and anything that goes wrong inside it lands in the general catch. That catch takes the inner exception's message, or the exception's own message when there is no inner one, and nothing else. By then the loop variable is out of scope, so the one fact that would help most, which record was being worked on, is already lost. The text says what broke but not where.

The progress messages do not fill the gap. For files over the threshold they go out only at multiples of it, so with 1,200 occurrences in a 64-bit process the caller sees counts 0, 500 and 1,000. If record 731 fails, the last thing reported is 500, which leaves five hundred candidates. Making progress chattier would undo a deliberate choice for large files, so the place to fix this is the error itself.

Take that file, with record 731 carrying Nosso Número 00012345 and an exception whose message is "valor inválido" and which has no inner exception. Today the service receives an exception with exactly "valor inválido" as its message. With the change it receives "valor inválido (ocorrência 731 de 1200, Nosso Número 00012345)". The interactive path builds its text from the same variable, so it gains the same suffix next to the file name it already carries.

The simplest way to get there is to remember the current record in locals declared ahead of the try, where both the loop and the catch can reach them. I need three: the position, the total and the Nosso Número. The loop fills them as its first action, and the position is the running count plus one, because that count only grows once an occurrence has been added. The first record therefore reads as 1, which is how a person counts when going through the file.

The obvious alternative is a try inside the loop that wraps each failure in a new exception carrying the location. I reject it because the outer catch prefers the inner exception's message, one level deep. A wrapper would have its own text discarded in favour of the cause, and the location would vanish again unless that rule changed too. It would also add a layer to the exception the service receives as inner. With locals, the service still gets the very exception that was caught.

I keep the raw values and compose the sentence only when something fails. Building the full description for every record would work, but nearly all of those strings would be thrown away, and this loop already takes care to say less on big files. Two integer assignments and a short string per record are a negligible cost.

The values must not outlive the loop. Right after it comes the message about finalizing the save, and a failure from that point on has nothing to do with the last record. If the position stayed at 1200, a database error during the save would be blamed on an innocent occurrence, which is worse than saying nothing. So the position goes back to zero once the loop ends, and zero means that no record is in progress. The same value covers everything before the loop, so those failures keep exactly the text they have now.

Some records may arrive without a usable Nosso Número, and such a record is a likely one to cause trouble. Printing an empty value after the label would look like a formatting slip, so for a null or blank value the text says "sem Nosso Número". For the third record of ten that gives "valor inválido (ocorrência 3 de 10, sem Nosso Número)". The position is still enough to find it. I read the value through string interpolation, which turns a null into an empty string and does not depend on the property's exact type.

Since the values are set before the progress report, an exception thrown by the caller's own progress callback inside the loop is also tagged with the record. I accept that: the text states where the import stood, and that is still true. Setting them later would be less consistent, because a callback failure on the second record would then name the first one.

The cause goes first and the location follows in parentheses. If some consumer of the service's exception cuts long text, the original message survives, and anything that looks for the cause at the start of the text still finds it. A consumer comparing the whole message for equality would notice the difference; I think that is unlikely, but it is worth checking in the automatic import. That caller passes contract, file, modality and progress callback, and the signature stays as it is, so it compiles unchanged.

The message rule moves into a private helper together with the new suffix, which leaves the catch to decide only who receives the text. The comments need care as well: the summary on ChamadoPeloServico speaks of a bare message, and so does the remark in the catch. Both would become misleading for failures inside the loop, so they have to describe the record detail. The duplicate-name error is rethrown unchanged for the service, as that summary says, and it does not go through the helper.

Tests should pin down four cases, each with ChamadoPeloServico on and off. A failure on a middle record must give the right position, total and Nosso Número, and a first-record failure must read 1 rather than 0. A record with a blank Nosso Número must give the alternative wording. An exception raised while saving must come out with no record mentioned, which guards the reset after the loop. For the service it is also worth asserting that the inner exception is the same instance that was thrown, and that a cause wrapped one level deep still shows its own message before the suffix.

@@ -249,8 +249,9 @@
 
         /// <summary>
         /// When true, AdicionarRetorno rethrows a duplicate-name error unchanged and wraps other
-        /// errors with their bare message and the original as inner exception; when false, it
-        /// builds a message naming the file.
+        /// errors with their message, without the file name, and the original as inner exception;
+        /// when false, it builds a message naming the file. Either way, an error raised while a
+        /// record of the file is being processed also tells which record it was.
         /// </summary>
         public bool ChamadoPeloServico { get; set; }
         /// <summary>
@@ -396,7 +397,9 @@
         /// EmAberto holding one occurrence per parsed record. The return and its occurrences are
         /// assembled in memory and passed to SalvarRetorno at the end. barraDeProgresso, when
         /// given, receives the processed count, the total and a message; null simply skips
-        /// reporting.
+        /// reporting. An error raised while a record is being processed carries that record's
+        /// position, the total of records and its Nosso Número; errors before or after the records
+        /// carry only their cause.
         /// </summary>
         public void AdicionarRetorno(
             ContratoBancario contratoBancario,
@@ -404,6 +407,12 @@
             ModalidadeDeBoletoEnum modalidade,
             Action<int, int, string> barraDeProgresso = null)
         {
+            // Declared outside the try so the general catch can tell which record was being
+            // processed. Position 0 means that no record is in progress.
+            var ocorrenciaAtual = 0;
+            var totalDeOcorrencias = 0;
+            var nossoNumeroAtual = string.Empty;
+
             try
             {
                 // FileInfo supplies the creation time, while the bare name from ObterNomeDoArquivo
@@ -470,6 +479,13 @@
                 var numberQuantidadeDeRegistroParaMostrarMsgNaMemoria = (Environment.Is64BitProcess) ? 500 : 100;
                 foreach (var ocorrenciaRetorno in scriptFactory.OcorrenciasCobranca)
                 {
+                    // The running count grows only after an occurrence is added, so the record in
+                    // hand is always one ahead of it. Only the raw values are kept here; the text
+                    // is built if something fails.
+                    ocorrenciaAtual = percentualPorcentagemProgresso + 1;
+                    totalDeOcorrencias = quantidadeMaximaDeProgresso;
+                    nossoNumeroAtual = $"{ocorrenciaRetorno.NossoNumero}";
+
                     // Larger files report only at multiples of the threshold: 1,200 occurrences on
                     // 64-bit give messages at counts 0, 500 and 1,000. Files at or under the
                     // threshold report every occurrence with its Nosso Número.
@@ -529,6 +545,10 @@
                     retornoCobranca.Ocorrencias.Add(ocorrencia);
                     percentualPorcentagemProgresso++;
                 }
+
+                // From here on a failure belongs to the whole return, so it must not be blamed on
+                // the last record.
+                ocorrenciaAtual = 0;
 
                 progressoMensagem = "Finalizando a gravação do retorno bancário no banco de dados";
                 barraDeProgresso?.Invoke(percentualPorcentagemProgresso, quantidadeMaximaDeProgresso, progressoMensagem);
@@ -555,12 +575,11 @@
             }
             catch (Exception ex)
             {
-                // Prefers the inner exception's message, one level deep, so a wrapped error shows
-                // its cause instead of the wrapper's text.
-                var msggemException = ex.InnerException?.Message ?? ex.Message;
-                
-                // The service gets only the bare message. The interactive path adds the file name
-                // for display.
+                var msggemException = ObterDetalheDaFalhaNaImportacao(
+                    ex, ocorrenciaAtual, totalDeOcorrencias, nossoNumeroAtual);
+
+                // The service gets only this detail: the cause and, for a failure inside the loop,
+                // the record. The interactive path adds the file name for display.
                 // The service's log gets the cause with its stack (the message alone named no place).
                 if (ChamadoPeloServico)
                     throw new Exception(msggemException, ex);
@@ -591,6 +610,33 @@
             return codigosValidos.Contains(ocorrenciaCodigo.TrimStart('0'));
         }
 
+        /// <summary>
+        /// Builds the detail text of an import failure. With ocorrenciaAtual at 0 it is just the
+        /// cause; otherwise the record follows in parentheses, such as "valor inválido (ocorrência
+        /// 731 de 1200, Nosso Número 00012345)".
+        /// </summary>
+        private static string ObterDetalheDaFalhaNaImportacao(
+            Exception ex,
+            int ocorrenciaAtual,
+            int totalDeOcorrencias,
+            string nossoNumeroAtual)
+        {
+            // Prefers the inner exception's message, one level deep, so a wrapped error shows its
+            // cause instead of the wrapper's text.
+            var causa = ex.InnerException?.Message ?? ex.Message;
+
+            if (ocorrenciaAtual == 0)
+                return causa;
+
+            // A record without Nosso Número is said to have none, and its position still
+            // identifies it in the file.
+            var identificacao = string.IsNullOrWhiteSpace(nossoNumeroAtual)
+                ? "sem Nosso Número"
+                : $"Nosso Número {nossoNumeroAtual.Trim()}";
+
+            return $"{causa} (ocorrência {ocorrenciaAtual} de {totalDeOcorrencias}, {identificacao})";
+        }
+
         #endregion
     }
 }
